The event relay can stay attached to a connection it should have let go of. Starting it a second time replaces the connection manager but leaves the first one subscribed, so subscribers keep getting events from both and a later stop only releases the newer one. Stopping has a similar gap: if resetting the handshake state throws, every handler stays attached, and a stop issued from a handler during that reset runs the teardown again. Starting again should fully release the previous connection first, and stopping should always detach, exactly once, while still letting a reset error reach the caller.

The relay holds its manager in the private ConnectionManager property, and Start overwrites that property with a new ReceiverConnectionManager without looking at what is already there. The comment on Start admits it: calling it twice leaves the first manager's handlers attached. Since Stop works only through the property, nothing in the relay can reach the first manager once it has been replaced. Its subscriptions then last as long as that manager does, and so does whatever handshake state it was in.

Take Start(true) followed by Start(false), with one subscriber on Disconnected. Under the present lines, if the first manager raises Closed, OnClosed runs and Disconnected is published, although the relay has moved on to the second manager. If both raise it, the subscriber is called twice. Calling Stop then resets and detaches only the second manager, so the first can still publish afterwards. With the new lines the second Start stops the first manager before building its successor, so a Closed from the first one after that publishes nothing and one from the second publishes once.

Stop has its own weakness. It calls ConnectionManager.Context.Reset() first, then removes eleven handlers, then clears the property, all in a straight line. If Reset throws, none of the eleven removals happens and the property still points at the manager. A caller that treats the relay as stopped after catching the exception still receives its events. A second call to Stop starts with the same Reset, so if that keeps failing the handlers never come off.

The third problem is re-entrancy. The handlers are still attached while Reset runs, so any event raised in that window reaches subscribers. If one of them calls Stop, the property is not yet null, and the nested call enters the same block and calls Reset again. If the nested call gets through, it sets the property to null, and the outer call then dereferences null at its first removal. I do not know that Reset raises events; it releases a reply handler and a one-shot timer, so probably it seldom does. The ordering is fragile all the same, and it matters more once Start depends on Stop.

My approach is to make Stop dependable and then have Start call it. Stop copies the property into a local, returns if it is null, clears the property, and only then resets and detaches through the local. Clearing first makes a nested Stop a plain no-op. Working through the local also covers a handler that calls Start during the reset: the nested Start stores a new manager in the property, and the outer Stop still detaches the old one rather than the new one. The removals sit in a finally block, so they run whether or not Reset succeeds.

I consider detaching before resetting, which would close the re-entrancy window without a local. It would also silence any event raised during the reset, which subscribers can receive today, and I have no reason to take that away. Keeping reset first and detach second preserves the order and still gives the guarantee. I also consider having Start throw, or return quietly, when the relay is already running. Today a second Start does begin a new connection, so refusing would break that use, whereas releasing the old one keeps it and removes only the leftover subscriptions.

I do not swallow an exception from Reset. Today it reaches whoever calls Stop, and with try and finally it still does, only with the handlers already gone and the property already null. If Reset throws once, the first Stop reports it, and a second Stop returns at once instead of trying the reset again. That is a visible difference, but the relay has by then let go of the manager, so there is nothing left for it to do.

The same exception can now surface from a second Start, because Start calls Stop before anything else. In that case no new manager has been built, and the relay is cleanly stopped, so calling Start again goes ahead normally. This could also happen after a Start whose NotifyContextChanged call failed early, if Context is still unset at that point; that depends on the manager and still has to be checked. I prefer an honest failure there to a hidden leftover subscription.

Callers that use the relay normally notice nothing. DcolReceiver creates a relay, starts it with connection.CanSendData and later stops it. On a fresh relay the added Stop finds null and returns, so that first Start behaves as before. The comments on Start and Stop have to change with the code, since the first documents the very defect being removed and the second describes the old order of dropping the manager.

Tests should pin down four things. After two starts, an event from the first manager must not reach a subscriber, while one from the second arrives once. When the reset throws, the exception must reach the caller, all eleven handlers must be gone, and a further Stop must do nothing. A Stop made from a handler during the reset must neither reset again nor throw. Stop before any Start must remain harmless. Since Start constructs the manager itself, reaching the first one from a test probably needs some care.

@@ -6,6 +6,7 @@
 /// Relays receiver-connection events to this class's own events. The mapping is not name-for-name:
 /// Opened raises Connected, Connected2 raises ResetRequested, Reset2 raises Ready,
 /// ErrorCodeReceived raises StatusReported and StatusChanged raises FeaturesReceived.
+/// The relay follows one connection manager at a time; starting again releases the previous one.
 /// </summary>
 internal sealed class ReceiverEventRelay
 {
@@ -33,14 +34,21 @@
 
 	public event ProtectedEventHandler<IReceivedMessage> MessageReceived;
 
+	/// <summary>
+	/// The manager being relayed, or null before Start and after Stop. Stop clears it before the
+	/// teardown begins, so it never refers to a manager that is already being released.
+	/// </summary>
 	private ReceiverConnectionManager ConnectionManager { get; set; }
 
 	/// <summary>
-	/// Each call builds a new manager without detaching the previous one, so calling Start twice
-	/// leaves the first manager's handlers attached.
+	/// Each call builds a new manager. If the relay is already running, the previous manager is
+	/// stopped first, so its events no longer reach this class's subscribers. An exception from
+	/// that stop is passed on and no new manager is built; the relay is then stopped and can be
+	/// started again.
 	/// </summary>
 	public void Start(bool logErrors)
 	{
+		Stop();
 		ComponentBase frame = new InitialState();
 		ConnectionManager = new ReceiverConnectionManager();
 		ConnectionManager.Opened += OnOpened;
@@ -64,27 +72,37 @@
 	}
 
 	/// <summary>
-	/// Safe to call repeatedly or before Start; resets the current handshake state, which releases
-	/// its reply handler and one-shot timer, detaches in reverse order of attachment, then drops
-	/// the manager so later calls do nothing.
+	/// Safe to call repeatedly or before Start; drops the manager so later and nested calls do
+	/// nothing, resets the current handshake state, which releases its reply handler and one-shot
+	/// timer, then detaches in reverse order of attachment, even if the reset throws.
 	/// </summary>
 	public void Stop()
 	{
-		if (ConnectionManager != null)
+		ReceiverConnectionManager manager = ConnectionManager;
+		if (manager == null)
 		{
-			ConnectionManager.Context.Reset();
-			ConnectionManager.Disconnected2 -= OnDisconnected;
-			ConnectionManager.ReceiverInfoChanged -= OnReceiverInfoChanged;
-			ConnectionManager.Reset2 -= OnReset;
-			ConnectionManager.ByteReceived2 -= OnByteReceived;
-			ConnectionManager.Connected2 -= OnConnected;
-			ConnectionManager.StatusChanged -= OnStatusChanged;
-			ConnectionManager.DataReceived2 -= OnDataReceived;
-			ConnectionManager.ErrorCodeReceived -= OnErrorCodeReceived;
-			ConnectionManager.Closed -= OnClosed;
-			ConnectionManager.VersionReceived2 -= OnVersionReceived;
-			ConnectionManager.Opened -= OnOpened;
-			ConnectionManager = null;
+			return;
+		}
+		// Cleared before the reset: the handlers are still attached at that point, so a subscriber
+		// may call Stop or Start again while the reset is running.
+		ConnectionManager = null;
+		try
+		{
+			manager.Context.Reset();
+		}
+		finally
+		{
+			manager.Disconnected2 -= OnDisconnected;
+			manager.ReceiverInfoChanged -= OnReceiverInfoChanged;
+			manager.Reset2 -= OnReset;
+			manager.ByteReceived2 -= OnByteReceived;
+			manager.Connected2 -= OnConnected;
+			manager.StatusChanged -= OnStatusChanged;
+			manager.DataReceived2 -= OnDataReceived;
+			manager.ErrorCodeReceived -= OnErrorCodeReceived;
+			manager.Closed -= OnClosed;
+			manager.VersionReceived2 -= OnVersionReceived;
+			manager.Opened -= OnOpened;
 		}
 	}
 
